When a shop job test waits for a scene that never opens, the failure says only that a condition was false. It does not name the scene awaited or say where the player was stuck. Waiting for a text is worse: the wait gives up silently after 600 frames, and the test goes on until some later step fails for a reason that looks unrelated. Every wait in these tests that runs out should fail at that point, saying what was awaited, which scene the player is in and which texts are on screen. Waits that succeed should behave as before.

These tests wait in two ways, and both explain themselves poorly when the wait runs out. Scene waits are written as Assert.True around Host.RunUntilScene with a limit of 600, so the assertion receives a bare boolean. Text waits go through RunUntilShown, which loops for at most 600 frames and then returns whether or not the text has appeared. Its own comment admits this: it stops quietly, and the caller's next assertion is what fails.

The scene case loses information that is available at that very moment. Take the player closing the age panel, after which the test waits for "Shop". If the scene stays at ChargeCP, the present line reports only that true was expected and false was found. The line number leads to the awaited scene, but nothing says whether the player stayed put, went somewhere else or is facing an error text. In Enter it is worse, because the awaited name is a parameter: the same line serves every scene passed in, and Enter also calls itself for a parent scene.

The text case is a real gap in the checking as well as a poor message. Suppose RunUntilShown is given "title: Gold" and the screen only ever holds "title: Silver". Today the loop runs its 600 frames and returns normally. The test then carries on from a state it never reached, and whatever breaks first gets the blame. If nothing later happens to depend on the text, the missing text goes unnoticed altogether. With the new lines, the method itself fails and says it waited 600 frames for the text "title: Gold", followed by the current scene and the texts that were there.

I want one wording for both kinds of wait, so a small WaitFailure helper builds the message from a description of what was awaited. It adds Application.loadedLevelName, which Dispose already reads to decide whether to go back to City, and the list from Texts(), which RunUntilShown already polls. For the Shop example the message begins "Waited 600 frames for the scene Shop, but the scene is ChargeCP" and then lists the texts one per line. That is normally enough to tell a tap that did nothing from a scene change that went astray.

The scene waits all go through a new WaitForScene. The alternative is to pass a message string at each Assert.True, but that repeats the same expression in six places and makes it easy for the next wait to be written without it. Having Host throw on a failed wait is another route, but its boolean answer is probably useful to other tests, and this need belongs to these tests. A helper private to the class keeps the change where the problem is.

The moment at which the message is built matters. It has to describe the state after the wait, so the result goes into a local first and the texts are gathered only when that result is false. A successful wait therefore passes null as the message and does no extra reading of the screen, which keeps the passing path of WaitForScene as it is now: the same call, the same limit and the same requirement that the answer be true.

RunUntilShown needs care at its boundary. The loop tests the counter before it looks at the texts, so after the last permitted frame it leaves without looking again. If I treated the counter reaching 600 as failure, a text that turned up on exactly that frame would be rejected. Checking the texts once more after the loop avoids this: a text present from the start passes with no frames run, one that arrives on the last frame still passes, and only one that is truly absent fails. The comparison stays a match against a whole entry, as it is now.

An empty screen is the other case worth handling. Joining an empty list would leave the message ending in a colon with nothing after it, which looks like a truncated report. WaitFailure says "no texts." instead, and that is informative in itself, since it suggests the scene has nothing built in it yet.

The limit of 600 now appears in the scene wait, the text loop and the message, so I give it one name, WaitFrames, to keep the message from drifting away from the real limit. The comments on RunUntilShown must change too, because both the summary and the note about stopping quietly describe the behaviour I am replacing. The comment in Enter about waiting up to 600 frames and then running 10 more stays true.

One consequence is intended: a test whose text wait runs out today and still passes will start to fail. I consider that a fault being uncovered, though the existing callers of RunUntilShown should be run once to confirm their texts do appear. I add no test for the helpers themselves; a deliberate wait for a scene name that does not exist would exercise the message, but it would cost 600 frames on every run for little gain.

@@ -192,7 +192,7 @@
 			PlayerPrefs.SetInt("IsActivated", 0);
 			Enter("Shop");
 			Assert.Equal("tapped ActivateButton", Host.Execute("tap ActivateButton"));
-			Assert.True(Host.RunUntilScene("Activation", 600));
+			WaitForScene("Activation");
 			Host.RunFrames(5);
 			Assert.Contains("headerText: ActivationMessage", Texts());
 			Assert.Contains("subMessageText: ActivationSubMessage", Texts());
@@ -309,7 +309,7 @@
 				int sent = _game.Requests.Count;
 
 				Assert.Equal("tapped ageConfirmationPanel/closeButton", Host.Execute("tap ageConfirmationPanel/closeButton"));
-				Assert.True(Host.RunUntilScene("Shop", 600));
+				WaitForScene("Shop");
 				Assert.DoesNotContain(Since(sent), r => r.Contains("/charge/"));
 				// A birthdate still null after closing shows that closing the panel stored
 				// nothing.
@@ -396,7 +396,7 @@
 			Assert.True(GameModel.Current.Card.MaxCardNum < 110);
 			Enter("Deck");
 			Assert.Equal("tapped pictureBoxButton", Host.Execute("tap pictureBoxButton"));
-			Assert.True(Host.RunUntilScene("PictureBox", 600));
+			WaitForScene("PictureBox");
 			Host.RunFrames(10);
 			int sent = _game.Requests.Count;
 			Assert.Contains(Texts(), t => t.Contains("Collected 5 cards."));
@@ -424,7 +424,7 @@
 			if (Application.loadedLevelName != "City")
 			{
 				Assert.Equal("sent OnCityButton", Host.Execute("send Footer(Clone) OnCityButton"));
-				Assert.True(Host.RunUntilScene("City", 600));
+				WaitForScene("City");
 			}
 		}
 
@@ -458,7 +458,7 @@
 				if (scene == "PresentBox")
 				{
 					Assert.Equal("tapped pictureBoxButton", Host.Execute("tap pictureBoxButton"));
-					Assert.True(Host.RunUntilScene("PictureBox", 600));
+					WaitForScene("PictureBox");
 				}
 				Assert.Equal("tapped " + button, Host.Execute("tap " + button));
 			}
@@ -469,21 +469,52 @@
 			}
 			// Every path ends by waiting up to 600 frames for the scene, then running 10 more
 			// frames.
-			Assert.True(Host.RunUntilScene(scene, 600));
+			WaitForScene(scene);
 			Host.RunFrames(10);
 		}
 
 		/// <summary>
-		/// Runs frames until the text is shown (or 600 frames have passed).
+		/// The most frames a wait for a scene or a text may take before it fails the test.
+		/// </summary>
+		private const int WaitFrames = 600;
+
+		/// <summary>
+		/// Runs frames until the scene is open, and fails the test if WaitFrames frames are not
+		/// enough.
+		/// </summary>
+		private static void WaitForScene(string scene)
+		{
+			bool reached = Host.RunUntilScene(scene, WaitFrames);
+			// The message is built only after a failed wait, so it describes where the wait ended.
+			Assert.True(reached, reached ? null : WaitFailure("the scene " + scene));
+		}
+
+		/// <summary>
+		/// Runs frames until the text is shown, and fails the test if WaitFrames frames are not
+		/// enough.
 		/// </summary>
 		private static void RunUntilShown(string text)
 		{
-			// Stops quietly after 600 frames; if the text never appears, the caller's next
-			// assertion is what fails.
-			for (int i = 0; i < 600 && !Texts().Contains(text); i++)
+			for (int i = 0; i < WaitFrames && !Texts().Contains(text); i++)
 			{
 				Host.RunFrames(1);
 			}
+			// The texts are read once more, because the loop ends without looking at what the last
+			// frame brought.
+			bool shown = Texts().Contains(text);
+			Assert.True(shown, shown ? null : WaitFailure("the text \"" + text + "\""));
+		}
+
+		/// <summary>
+		/// The message for a wait that ran out: what was awaited, the scene the player is in and the
+		/// texts on screen.
+		/// </summary>
+		private static string WaitFailure(string awaited)
+		{
+			var texts = Texts();
+			return "Waited " + WaitFrames + " frames for " + awaited + ", but the scene is "
+				+ Application.loadedLevelName + " and the screen shows "
+				+ (texts.Count == 0 ? "no texts." : "these texts:" + Environment.NewLine + string.Join(Environment.NewLine, texts));
 		}
 
 		private List<string> Since(int count)
